When the user puts focus on the number input in the passenger travel information control, the error flag and message are wiped at once. The user loses the explanation just when they are about to correct the number, and tapping in and out makes an uncorrected number look fine. Let a host choose, per control and bindable like the other settings, to keep the error through focus and have it go away only when the number itself changes. An error raised for the new number must not be lost. Hosts that choose nothing must see today's behaviour.

The focus handler, `haMilesNumberInput_Focused`, does two things without any condition: it sets `MellaNexNumberHasError` to false and `MellaNexNumberError` to an empty string. Receiving focus is therefore treated as if it were a correction. For a short message that is tolerable, but for one that explains what is wrong with the number, the text vanishes at the moment the user needs it. If the user then leaves without typing, the field looks clean although the number in it is the same one that was rejected.

Some hosts may well like the present behaviour, so I do not want to change it for everyone. The control already exposes its state as bindable properties with explicit false defaults for the bools, so a further bool fits. I call it `KeepsNumberErrorOnFocus` and default it to false. `OptionalGuestInfoControl` creates this control with a bare constructor call and no settings, so it lands on the default and keeps the clearing on focus that it has now.

Merely skipping the reset on focus would be half a feature. With the option on, nothing in the control would ever remove the error, and each host would have to do that itself while the user types. The natural end of the error is the moment the number stops being the one that was judged. So the option has two sides: focus leaves the error alone, and a change of the number clears it.

The next question is where to notice that change. The CLR setter of the number is the tempting place, but bindings write through `SetValue` and never pass through it, and typed text most likely arrives by binding. A callback registered with the bindable property runs for every route, whether the value comes from a binding, a style or code. It belongs in the `BindableProperty.Create` call for the number.

There are two callbacks to choose from, and the choice matters. `propertyChanged` runs after the new value is stored and after a two-way binding has handed it to its source. If the host validates as the number arrives and sets a fresh error right there, a reset in `propertyChanged` would come afterwards and wipe that fresh error. `propertyChanging` runs before the new value is stored or passed on, so the old error is gone first and whatever the host decides about the new number stands. I take `propertyChanging`. The cost is that anyone listening to the error flag still reads the old number at that instant, which seems harmless.

Take a number of "123" with the flag true and the message "Too short". Today, focus alone turns the flag to false and the message to an empty string while the number is still "123". With the option on, focus changes nothing: the flag stays true and the message stays "Too short". When the number becomes "1234", the callback clears both before "1234" is stored. If the host then rejects "1234" with its own message, that message remains. With the option off, the same focus gives the same cleared result as today.

The other direction has to hold as well: with the option off, a change of the number must not touch the error, because at present that property is registered with no callback at all. The callback therefore checks the option before doing anything. One consequence for hosts that opt in is ordering: if they assign an error first and a different number afterwards, the error is cleared. They should set the number first and the error second, and I state the clearing rule in the property's summary.

Both paths need the same pair of assignments, so I move them into a small private method, `ClearNumberError`, and let the focus handler and the callback call it. That keeps the flag and the message in step. The present summary claims that refocusing a field without an error raises no notifications, which is not quite right for the first time: the message has no default, so it goes from null to an empty string once. Since the summary now describes the shared method, I word it so that only repeated clearing is silent.

A read-only number needs no special case. With the option on, the user can focus it and still read the error, and it goes away when the host supplies another number. For the new registration I pass this control's own type as the declaring type, although the neighbouring registrations name `PassengerSelectionHeaderControlTemplate`; correcting those is a separate matter. The comment about "both" bool getters does have to change, because there are now three.

Tests should pin down four things: default plus focus clears flag and message; default plus a new number leaves them alone; option on plus focus leaves them alone; option on plus a new number clears them. A fifth is worth having for the ordering: with the option on and a two-way bound source that sets an error when it receives the number, that error must survive. Setting the number to the value it already holds should also leave the error in place.

@@ -3,8 +3,9 @@
  * of the number entry as bindable properties on a partial control whose layout InitializeComponent
  * loads. Each CLR setter skips the write when the new value equals the stored one; otherwise it
  * stores the value through SetValue and raises a property-changed notification named after itself.
- * Focusing the number input resets the error flag and message, so a shown error disappears when
- * the user returns to the field.
+ * By default, focusing the number input resets the error flag and message, so a shown error
+ * disappears when the user returns to the field. With KeepsNumberErrorOnFocus set, the error
+ * stays readable on focus and is reset when the number changes instead.
  */
 using System.Diagnostics;
 using SyneRen.Core.Constants;
@@ -27,7 +28,8 @@
     public static readonly BindableProperty MellaNexNumberProperty = BindableProperty.Create(
         nameof(MellaNexNumber),
         typeof(string),
-        typeof(PassengerSelectionHeaderControlTemplate));
+        typeof(PassengerSelectionHeaderControlTemplate),
+        propertyChanging: OnNumberChanging);
 
     public static readonly BindableProperty RedressNumberProperty = BindableProperty.Create(
         nameof(RedressNumber),
@@ -40,8 +42,8 @@
         typeof(PassengerSelectionHeaderControlTemplate));
 
     /// <summary>
-    /// The default is given explicitly as false here and for the error flag, so both bool getters
-    /// have a value before any binding runs.
+    /// The default is given explicitly as false here and for the other bool properties, so every
+    /// bool getter has a value before any binding runs.
     /// </summary>
     public static readonly BindableProperty MellaNexNumberIsReadOnlyProperty = BindableProperty.Create(
         nameof(MellaNexNumberIsReadOnly),
@@ -60,6 +62,12 @@
         typeof(string),
         typeof(PassengerSelectionHeaderControlTemplate));
 
+    public static readonly BindableProperty KeepsNumberErrorOnFocusProperty = BindableProperty.Create(
+        nameof(KeepsNumberErrorOnFocus),
+        typeof(bool),
+        typeof(PassengerTravelInformationControlTemplate),
+        false);
+
     /// <summary>
     /// InitializeComponent runs first so that the elements declared with this control exist before
     /// any property value reaches them.
@@ -173,6 +181,26 @@
         }
     }
 
+    /// <summary>
+    /// When true, focusing the number input leaves a shown error in place, and any change of the
+    /// number clears it. When false, focus clears the error and a change of the number does not.
+    /// </summary>
+    public bool KeepsNumberErrorOnFocus
+    {
+        get => (bool)GetValue(KeepsNumberErrorOnFocusProperty);
+        [DebuggerStepThrough]
+        set
+        {
+            if (KeepsNumberErrorOnFocus == value)
+            {
+                return;
+            }
+
+            SetValue(KeepsNumberErrorOnFocusProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
     public string MellaNexNumberError
     {
         get => (string)GetValue(MellaNexNumberErrorProperty);
@@ -191,12 +219,35 @@
 
     /// <summary>
     /// Clears the flag and the message together, so an error never stays flagged with a stale
-    /// message. Because each setter returns early on an equal value, refocusing a field that shows
-    /// no error raises no notifications.
-    /// </summary>
-    private void haMilesNumberInput_Focused(object sender, FocusEventArgs e)
+    /// message. Because each setter returns early on an equal value, clearing again after that
+    /// raises no notifications.
+    /// </summary>
+    private void ClearNumberError()
     {
         MellaNexNumberHasError = false;
         MellaNexNumberError = string.Empty;
     }
+
+    private void haMilesNumberInput_Focused(object sender, FocusEventArgs e)
+    {
+        if (KeepsNumberErrorOnFocus)
+        {
+            return;
+        }
+
+        ClearNumberError();
+    }
+
+    /// <summary>
+    /// Runs before the new number is stored and passed on to a binding source, so an error that
+    /// the host sets in response to the new number is not cleared here.
+    /// </summary>
+    private static void OnNumberChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (PassengerTravelInformationControlTemplate)bindable;
+        if (control.KeepsNumberErrorOnFocus)
+        {
+            control.ClearNumberError();
+        }
+    }
 }
